The boss list rows get the time left wrong and do not recover their state when a row is filled again. The hours shown are only the hours part of the time left, so a boss with more than a day remaining looks as if it has less. Once a row has shown an escaped boss, its start button stays hidden for good. A row that once held a world boss never shows the owner line again. The label is also rebuilt every frame. Each row should show the full hours left and reflect only the boss it currently holds.

Each row of the boss list works out the time left in two places. Update does it every frame from SyncTime.GetLeftTime(m_BossInfo.targetTime), and Set does it once when a boss is assigned. Both pass remainTime.Hours, remainTime.Minutes and remainTime.Seconds to the "fRemainTimeBoss" format. The existing comment already admits the flaw: TimeSpan.Hours is the hours part, from 0 to 23, not the total. With 1 day, 2 hours, 3 minutes and 4 seconds left, the row shows 2, 3 and 4. A boss that still has over a day left looks as though it will be gone in two hours. With exactly one day left it shows 0, 0, 0, which looks almost the same as escaped.

The second problem is the start button. Update hides it once TotalSeconds drops to 0 or below, and nothing in the file ever shows it again. The list keeps its rows in a list and calls item.Set(bossInfo) on them. If a row is probably reused for another boss after its previous one escaped, the fresh boss gets a row with no start button and no way to open its info dialog. Set also never decides on the escaped state itself. If it is handed a boss whose time has already run out, the label holds whatever the Hours, Minutes and Seconds parts of a past target give until the next Update corrects it.

The owner line has the same one-way problem. Set turns m_OwnerText off for world bosses and has no branch that turns it on. A row that once showed a world boss keeps its owner line hidden for every normal boss after that. The name colour has no such issue, because m_BossName.text is always written from scratch, and the new mark is reset to false before it is decided.

I want one routine that owns the time display. It needs two properties: it uses total hours, and it sets both the label and the start button from the current state every time it writes. Update and Set both call it, so the duplicated formatting goes away and the two paths cannot drift apart. I considered only patching Hours to (int)remainTime.TotalHours in both places. That fixes the day problem but leaves the button stuck hidden and keeps two copies of the formatting. I also considered showing the button in Set and leaving Update as it is. That still spreads the state over three places, and each place knows only part of the rule.

The routine works in whole seconds. It takes the time left, marks the row escaped when TotalSeconds is 0 or less, the same test Update uses today, and otherwise truncates TotalSeconds to a long. The three values for the format are seconds / 3600, (seconds / 60) % 60 and seconds % 60. Truncating matches what the TimeSpan parts give today, so a boss with 59.7 seconds left still shows 59 seconds, not 60. For the example above, the total is 93,784 seconds, which gives 26, 3 and 4 instead of 2, 3 and 4. With 45 minutes 10 seconds left, both old and new give 0, 45 and 10, so rows under a day look exactly as they do now.

The format arguments become longs instead of ints. Numeric formats such as D2 or 00 accept longs the same way, so "fRemainTimeBoss" should render the same for any placeholder it probably uses. Nothing else changes for the localised strings. The escaped case still uses "tBossEscaped" unchanged.

Because the routine writes the button as well as the label, showing the button while time is left comes for free. In the escaped branch it calls m_StartButton.gameObject.SetActive(!escaped) with escaped true, which is exactly today's SetActive(false). In the running branch it makes the button active. The old comment saying nothing shows the button again becomes false, so I drop it and describe the new rule in the routine's summary instead.

Since Update now calls the routine every frame, I use the chance to stop rebuilding the string every frame. The row remembers the whole seconds and the escaped flag it last wrote, in two new private fields. The routine returns early when neither has changed. The label then changes once a second, as it visibly does today, without a Loc lookup and string.Format per frame per row. The escaped flag is part of the comparison, so the frame where the time runs out is not delayed. At 0.3 seconds left the row shows zero seconds and is not escaped. When TotalSeconds reaches 0 the flag flips and the escaped text and hidden button appear on that same frame, as now.

The early return is also why the routine takes a force parameter. Set calls it with force true. Otherwise, a reused row that held another boss with the same whole seconds left, or two escaped bosses in a row, could skip the write and keep stale state. Forcing also means a boss that is already escaped when Set runs shows the escaped text and a hidden button immediately, not a frame later. The remembered fields start at -1 and false, but with force true in Set their starting values do not matter for correctness.

For the owner line, I compute whether the boss is a world boss once in Set, right before the kind-based name. I reuse that value for the name colour override and for the owner line. The owner line then becomes NGUITools.SetActive(m_OwnerText.gameObject, !isWorldBoss), so normal bosses always get it back. The name colour logic keeps its shape: the kind colour is written first, then replaced with GameEnum.worldBossColor for world bosses. I deliberately avoid folding it into a conditional expression. The two colour values may not share a type, and the if keeps behaviour identical.

Callers see no difference in what they use. m_BossInfo keeps its public getter and private setter, so the list's sort still reads bossType and targetTime the same way. Set keeps its signature, and EquipBoss is untouched. The click handler is unchanged too: it only runs when the button is active, which now matches whether time is left.

A few edge cases need care. Update still does nothing while m_BossInfo is null, so the routine can assume a boss is set. Set can run before Start, but that only matters for the click delegate, which Start adds regardless of the button's active state. A targetTime far in the future gives large hour counts, such as 100 or more, which a long holds easily. Negative time left never reaches the arithmetic, because the escaped branch sets seconds to 0 and writes the fixed text.

Tests should pin down several cases. More than a day left gives total hours (26, 3, 4 for the example). Exactly one day left gives 24, 0, 0 rather than zeros. Under a day is unchanged from today. A row that showed an escaped boss and is then Set with a running boss shows its start button. A row Set with an already-escaped boss shows "tBossEscaped" without waiting for Update. A row that held a world boss and is then Set with a normal boss shows the owner line again. Finally, two Update calls within the same second leave the label untouched.

@@ -21,6 +21,12 @@
 
     [SerializeField] GameObject m_NewObj;
 
+    // Whole seconds last written to m_RemainTime, and whether the row last showed the escaped
+    // state. RefreshRemainTime compares against these so the label is rewritten once a second
+    // instead of every frame.
+    long m_ShownSeconds = -1;
+    bool m_ShownEscaped = false;
+
 	// Use this for initialization
     void Start ()
     {
@@ -31,30 +37,46 @@
 	void Update () 
     {
         // Time left is worked out again every frame from targetTime against the server-synced
-        // clock.
+        // clock; RefreshRemainTime only touches the label when what it shows changes.
         if (m_BossInfo != null)
 		{
-			TimeSpan remainTime = SyncTime.GetLeftTime(m_BossInfo.targetTime);
-			
-			// Once the time has run out, the row shows the escaped text and hides the start
-			// button. Nothing here shows the button again.
-			if (remainTime.TotalSeconds <= 0.0)
-			{
-				m_RemainTime.text = StringLoc.Loc("tBossEscaped");
-				m_StartButton.gameObject.SetActive(false);
-			}
-            else
-            {
-
-                // TimeSpan.Hours is the hours part (0 to 23), not the total hours, so a full day
-                // left shows as 0 hours.
-                m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"),
-                    remainTime.Hours,
-                    remainTime.Minutes,
-                    remainTime.Seconds);
-            }
+			RefreshRemainTime(false);
 		}
 	}
+
+    /// <summary>
+    /// Shows the time left for m_BossInfo. Hours are the total hours left, so a boss with a day
+    /// and two hours left shows 26 hours. Once the time has run out the row shows the escaped
+    /// text and hides the start button; while time is left the start button is shown.
+    /// </summary>
+    /// <param name="force">Write the label and button even if the shown state has not changed.</param>
+    void RefreshRemainTime(bool force)
+    {
+        TimeSpan remainTime = SyncTime.GetLeftTime(m_BossInfo.targetTime);
+        bool escaped = (remainTime.TotalSeconds <= 0.0);
+        // Whole seconds left, dropping the fraction as the Seconds part of a TimeSpan does.
+        long seconds = escaped ? 0 : (long)remainTime.TotalSeconds;
+
+        if (!force && escaped == m_ShownEscaped && seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownEscaped = escaped;
+        m_ShownSeconds = seconds;
+
+        if (escaped)
+        {
+            m_RemainTime.text = StringLoc.Loc("tBossEscaped");
+        }
+        else
+        {
+            m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"),
+                seconds / 3600,
+                (seconds / 60) % 60,
+                seconds % 60);
+        }
+        m_StartButton.gameObject.SetActive(!escaped);
+    }
 	
     /// <summary>
     /// Set info to list item
@@ -86,21 +108,19 @@
             case (int)CardData.MonsterKind.FrozonMonster:   colorIndex = 4; break;
             case (int)CardData.MonsterKind.IceMonster:      colorIndex = 5; break;
         }
+        bool isWorldBoss = (m_BossInfo.bossType.Get() == (int)EBossType.EBossType_World);
         m_BossName.text = string.Format("{1}{0}[-]", cardData.Name, GameEnum.BossColorString[colorIndex]);
         // For world bosses, worldBossColor replaces the colour picked by kind.
-        if (m_BossInfo.bossType.Get() == (int)EBossType.EBossType_World)
+        if (isWorldBoss)
         {
            m_BossName.text = string.Format("{1}{0}[-]", cardData.Name, GameEnum.worldBossColor);
         }
         m_OwnerText.text = string.Format(StringLoc.Loc("fBossOwner"), bossInfo.ownerNickname);
         ResourceManager.LoadTexture(m_Icon, GameEnum.GetSmallIcon(cardData.BundleName));
 
-        // 남은시간 for text
-        TimeSpan remainTime = SyncTime.GetLeftTime(m_BossInfo.targetTime);
-        m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"),
-            remainTime.Hours,
-            remainTime.Minutes,
-            remainTime.Seconds);
+        // 남은시간 for text. Forced so a reused row drops whatever the previous boss showed,
+        // including a hidden start button.
+        RefreshRemainTime(true);
 
 
         // bosslist에 new 유무
@@ -119,11 +139,9 @@
             }
         }
 
-        // World bosses get no owner line.
-        if (m_BossInfo.bossType.Get() == (int)EBossType.EBossType_World)
-        {
-            NGUITools.SetActive(m_OwnerText.gameObject, false);
-        }
+        // World bosses get no owner line. Every other boss shows it, so a row that held a world
+        // boss before gets its owner line back.
+        NGUITools.SetActive(m_OwnerText.gameObject, !isWorldBoss);
 
     }
 
